When the pool runs dry, the drain timer cancels itself. It only starts again through Init, which GameMain calls during setup. Water earned later, from grass, rewards or the wheel, therefore never brings the pool back to life: the counter, the sprite and apple growth stay stuck until the next full initialisation. There should be a way to add water to the hole that updates the display at once and resumes the drain and apple growth when the pool can pay again.

Today the only path into the drain loop is Init. Init cancels all tweens on the game object, shows the pool and calls CheckConsumeWater. CheckConsumeWater schedules a repeating delayedCall only if `_params.water_pool >= GetConsumeWater()`. Inside the tick, when the pool cannot cover the current charge, it calls `LeanTween.cancel(gameObject)` and stops for good. Nothing in the class ever schedules the loop again. Other code can raise `water_pool` through GetParamsInstance, but that only changes a number. It does not refresh the text, the tips, the sprite or the StartGrowAllApples/StopGrowAllApples switch, and it does not revive the timer. Calling Init again would work, but Init is gated on the tutorial step and meant for full setup, so it is a poor fit for a single reward.

I want one public entry point that takes an amount of water. It adds the amount to the shared params, calls SetData so the display and apple growth follow the new value, and restarts the drain only when it is not already running. To know that, I keep a small `isConsuming` flag. CheckConsumeWater sets it to true once it schedules the repeating call. The tick's cancel branch sets it back to false, and so does Init right after its own cancel. I could instead ask LeanTween whether the object is still tweening, but the flag describes exactly the one timer this class owns, and it stays clear of other tweens that may live on the same object. Always cancelling and rescheduling is not an option either, because every reward would then reset the interval and shift the next charge.

There are a few edge cases. A zero or negative amount is ignored, so the new method only ever adds water. Before tutorial step 10, Init does nothing. To respect that same gate, the new method still credits the pool but neither refreshes the UI nor starts the drain. The later Init picks up the credited amount, because GameMain probably reassigns `water_pool` from its data anyway. GetParamsInstance guarantees `_params` is not null. Restarting goes through CheckConsumeWater, so the existing rule still holds: when the new pool still cannot cover one charge, no timer starts and the flag stays false. A later addition can then try again.

Take an example with three immature apples at 2 and four grass at 0.5, so the charge is 8, and a pool of 5. Today Init's SetData(5) stops the apples, and CheckConsumeWater sees 5 < 8 and schedules no timer at all. If 100 is later added to `water_pool` by hand, the screen keeps showing 5 and the apples stay stopped. With the new method, adding 100 makes the pool 105. SetData(105) finds 8 <= 105 and starts apple growth, and because `isConsuming` is false the drain resumes. After one interval the pool shows 97. If the timer is already running, the same call only raises the pool and refreshes the UI, and the next charge arrives on its usual schedule.

A test should pin down four things: the drain resumes after it has cancelled itself, a second addition does not create a second timer, nothing starts before tutorial step 10, and non-positive amounts leave the pool untouched.

@@ -52,6 +52,7 @@
         _params = m_params;
         // Cancels any previous drain loop, so a repeated Init does not run two timers.
         LeanTween.cancel(gameObject);
+        isConsuming = false;
         SetData(_params.water_pool);
         CheckConsumeWater();
     }
@@ -76,9 +77,38 @@
                 else
                 {
                     LeanTween.cancel(gameObject);
+                    isConsuming = false;
                 }
                 SetData(_params.water_pool);
             }).setRepeat(-1);
+            isConsuming = true;
+        }
+    }
+    /// <summary>
+    /// True while the repeating drain timer is scheduled.
+    /// </summary>
+    bool isConsuming;
+    /// <summary>
+    /// Adds water to the pool, refreshes the display and restarts the drain if it had stopped.
+    /// Before tutorial step 10 the water is only credited.
+    /// </summary>
+    /// <param name="amount"></param>
+    public void AddWater(decimal amount)
+    {
+        if (amount <= 0)
+        {
+            return;
+        }
+        WaterHoleParams holeParams = GetParamsInstance();
+        holeParams.water_pool += amount;
+        if (HelpUI.StepNum < HelpUI.HelpState.HelpStep10)
+        {
+            return;
+        }
+        SetData(holeParams.water_pool);
+        if (!isConsuming)
+        {
+            CheckConsumeWater();
         }
     }
     public decimal GetConsumeWater()
